A caller that holds an available-stock request and its response cannot ask how the two differ. It has to pair the item lines by plant, storage location and model code itself, and turn the text quantities into numbers first. We want the response to report, for a given request, every stock line whose quantity differs, with both numbers, including lines found on one side only. Repeated lines count as their sum. The result must not depend on the server's culture, and a quantity that is not a number must fail with a clear error. The JSON stays as it is.

The request and the response carry the same four strings per item: plant, storage_location, model_code and request_quantity. The two item types are unrelated classes, though, and neither offers anything beyond its properties. The comment on the request's quantity says openly that any numeric check or parsing is done by whoever reads it. So the only question worth asking once an answer arrives, whether it matches what was asked for, is left to each reader.

Done by hand, that work goes wrong easily. Suppose the request asks for "10" of model "M1" in plant "P1" at location "S1", and the answer says "10.000". Compared as the present properties stand, the two strings are different, although the quantity is the same. With "10" against "8", an ordinal string comparison puts "10" before "8", so a naive less-than test gives the wrong direction. A reader who converts with the server's culture gets yet another outcome wherever the comma is the decimal separator.

I put the comparison on the response as GetQuantityDifferences, which takes the request. The response is what arrives last, and it is the object a caller inspects to decide what to do next. For the first example the new method reads 10 and 10.000 as equal decimals and returns an empty list. For the second it returns one entry for P1, S1 and M1, with requested_quantity 10 and returned_quantity 8.

The obvious alternative is to change request_quantity to a decimal. I reject that, because it changes how the value is written to JSON and what existing readers of the property get, and the other system may depend on the text form. A computed property is no better: ServiceStack serializes public properties, so a new one would turn up in the body. Methods are not serialized, so everything I add to the existing classes is a method, and the four existing strings keep their names and types.

Parsing needs one definition shared by both item types, so I keep a single internal ParseQuantity on the request class and let GetQuantity on each item call it. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. It leaves out group separators on purpose. If they were allowed, "1,5" would quietly read as 15 under the invariant culture, and a silently wrong stock figure is worse than a refusal.

A quantity that cannot be read raises a FormatException that quotes the value and the model_code. Treating it as zero would be tempting, but then a malformed answer would look like a real difference, and a malformed line on both sides would look like agreement. A null quantity takes the same path, because decimal.TryParse returns false for null. The exception only arises when someone calls the new methods; binding a request or response with an odd quantity works as it does today.

Lines are matched on the three identifying strings together, not by their position in the array. Nothing in these classes promises that the answer keeps the order of the request or has the same number of lines, so pairing by index would rest on a guess. The comparison is plain string equality, which means "m1" and "M1" are different models, and a missing storage_location does not match an empty one. I prefer that strictness, since loosening it would assume rules of the other system that probably ought to be confirmed first.

Repeated lines need a decision too. A request may list the same plant, location and model twice, say with "3" and "4", while the answer merges them into one line of "7". Comparing line against line would report two false differences. Adding up both sides per stock line gives 7 against 7, and nothing is reported. The same holds when the answer is the side that splits a quantity.

A line on one side only is kept, with zero for the other side. If M1 is requested with "10" and the answer omits it, the entry shows 10 requested and 0 returned; a model that only the answer mentions shows 0 requested. The request is walked first, so its lines lead the list in their own order, followed by those only the response has. One consequence is that a requested quantity of "0" with no answer is not reported, because both totals are zero, and that seems right.

Both top-level properties stay null until something assigns them, and the wrapper objects below them can be absent as well. An answer that reports a failure probably comes without any item lines, and that is precisely when a caller wants to know what is uncovered. So absent containers count as having no lines on either side: a response whose available_res is null reports every request line with a non-zero total. The request gets a small GetItems method for this, and the response does the equivalent inside the comparison.

The search for a matching line is linear over the list built so far. A dictionary would need a composite key type with its own equality, which is a lot of machinery for what are probably short orders, and the list also gives the ordering for free. The entry type is nested in the response class and uses the snake_case of its neighbours, so plant, storage_location and model_code read the same on all three line types. Elsewhere in the program there is a /V2/ route with the same trailing path name; no route attribute changes, so it is unaffected.

The comment about leaving parsing to the reader has to change, since it stops being true, and the description at the top should mention the comparison. Tests should pin down that "10" and "10.000" agree, that "10" and "8" give one entry with those numbers, that split lines add up, and that lines on either side alone appear with a zero. They should also check that "1,5" throws FormatException under a comma-decimal culture, that a response with no available_res lists the requested lines, and that serializing either object gives only the properties it has today.

@@ -3,8 +3,12 @@
  * The request nests a common header (message ID, sender, date, time, company, code), an order
  * header, and an array of plant, storage-location, model and quantity lines. The response mirrors
  * those item lines under a header that carries a result code, message and reservation number. The
- * snake_case names match the JSON field names, so binding needs no renaming.
+ * snake_case names match the JSON field names, so binding needs no renaming. The response can also
+ * be compared with its request; that is done in methods, which are never serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 
 namespace SelreVik.ServiceModel
@@ -18,6 +22,27 @@
     {
         public Available_Req available_req { get; set; }
 
+        /// <summary>
+        /// The requested lines, or an empty array when the request carries none.
+        /// </summary>
+        public Available_Req_Item[] GetItems()
+        {
+            return available_req?.available_req_items?.available_req_item ?? new Available_Req_Item[0];
+        }
+
+        /// <summary>
+        /// Reads a quantity with a point as decimal separator, whatever the server culture is.
+        /// Group separators are refused, so "1,5" fails and does not become 15.
+        /// </summary>
+        internal static decimal ParseQuantity(string value, string modelCode)
+        {
+            decimal quantity;
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+                throw new FormatException($"request_quantity '{value}' for model_code '{modelCode}' is not a number.");
+
+            return quantity;
+        }
+
         public class Available_Req
         {
             public Common_Header common_header { get; set; }
@@ -75,9 +100,14 @@
 
 
             /// <summary>
-            /// Kept as a string, so any numeric check or parsing is done by whoever reads it.
+            /// Kept as the string that was sent. GetQuantity reads it as a number.
             /// </summary>
             public string request_quantity { get; set; }
+
+            public decimal GetQuantity()
+            {
+                return ParseQuantity(request_quantity, model_code);
+            }
         }
     }
 
@@ -89,6 +119,39 @@
     {
         public Available_Res available_res { get; set; }
 
+        /// <summary>
+        /// Compares the quantities of this response with those of the request it answers. Lines are
+        /// matched on plant, storage location and model code, and repeated lines are added up.
+        /// Only lines whose quantities differ are returned, those of the request first.
+        /// </summary>
+        public List<Quantity_Difference> GetQuantityDifferences(QuavilorOMSReqAvaiStock request)
+        {
+            var lines = new List<Quantity_Difference>();
+
+            foreach (var item in request.GetItems())
+                FindLine(lines, item.plant, item.storage_location, item.model_code).requested_quantity += item.GetQuantity();
+
+            var returnedItems = available_res?.available_res_items?.available_res_item ?? new Available_Res_Item[0];
+            foreach (var item in returnedItems)
+                FindLine(lines, item.plant, item.storage_location, item.model_code).returned_quantity += item.GetQuantity();
+
+            lines.RemoveAll(line => line.requested_quantity == line.returned_quantity);
+
+            return lines;
+        }
+
+        private static Quantity_Difference FindLine(List<Quantity_Difference> lines, string plant, string storageLocation, string modelCode)
+        {
+            var line = lines.Find(l => l.plant == plant && l.storage_location == storageLocation && l.model_code == modelCode);
+            if (line == null)
+            {
+                line = new Quantity_Difference { plant = plant, storage_location = storageLocation, model_code = modelCode };
+                lines.Add(line);
+            }
+
+            return line;
+        }
+
         public class Available_Res
         {
             public Available_Res_Items available_res_items { get; set; }
@@ -96,6 +159,22 @@
             public Available_Res_Header available_res_header { get; set; }
         }
 
+        /// <summary>
+        /// One stock line whose quantities differ. A side that lacks the line counts as zero.
+        /// </summary>
+        public class Quantity_Difference
+        {
+            public string plant { get; set; }
+
+            public string storage_location { get; set; }
+
+            public string model_code { get; set; }
+
+            public decimal requested_quantity { get; set; }
+
+            public decimal returned_quantity { get; set; }
+        }
+
         public class Available_Res_Header
         {
             public string result_message { get; set; }
@@ -122,6 +201,11 @@
 
 
             public string request_quantity { get; set; }
+
+            public decimal GetQuantity()
+            {
+                return QuavilorOMSReqAvaiStock.ParseQuantity(request_quantity, model_code);
+            }
        }
 
 
